Report tables leave out rows whose element or node index falls outside the limits in force, but the dash-framed titles over those tables do not mention it. A reader cannot tell a shortened table from a complete one, and the limits can differ between writers. Let a table ask for its title to state the element or node range it is held to, for example "--- Loads (1 - 10) ---", with a single number when both ends are equal. The stated range must always be the one the rows are checked against. Titles that do not ask for it must stay exactly as they are.

FormatUnderlinedTitle takes a writer, a title, a level and a dash count, and returns the title with a run of dashes on each side. Nothing in that result depends on the element or node limits. The same base class also offers the range checks that decide which rows a table shows, so a section can be cut down to a few indices while its heading reads as if it covered everything.

That matters in practice because tables do filter this way: ElementGeometryTable and LoadedElementsTable both ask IsInElementRange about each element before going on with it. Someone reading the finished report sees the heading and the remaining rows, and nothing in the heading separates a small model from a narrow selection.

The limits are also not a single pair of numbers. As the class comment says, the results limits apply when layout options apply to the writer or the model asks for them, and the reporter limits apply otherwise. Two outputs of the same report can therefore be held to different ranges. If each table put the numbers into its own title, it would have to repeat that rule, and a copy could easily drift from the one the row checks use. The base class is the right home, because GetResultsLimitSelector already makes the choice there for any writer.

I considered a separate method for titles with a range, but it would need the same dash handling, including the case where charCount replaces tabLevel under layout options. An extra optional parameter at the end of FormatUnderlinedTitle keeps a single path. Calls that pass three or four arguments still compile, and they get the default, which asks for no range. A caller that wants a range but not a dash count can name the argument.

I also considered a virtual property through which a subclass declares its range once. That would affect every title the subclass formats, and a section may well have one heading over elements and another over plain definitions. Choosing per call is more precise and leaves no hidden state to remember.

The choice itself has three values: none, elements and nodes. A boolean would not do, because the limit set holds separate bounds for the two, as the node check shows by comparing against NodesFrom and NodesTo. A small nested enum called TitleRange says at the call what kind of index the title refers to, and being protected it stays within the table hierarchy.

Take reporter limits with elements 1 to 10, results limits with elements 5 to 20, and a writer without layout options on a model that does not ask for the results limits. Today the title Loads at level 3 gives "--- Loads ---". With the element range requested it gives "--- Loads (1 - 10) ---". If layout options apply to the writer, the level gives way to the default dash count of 1, so today's result is "- Loads -" and the new one is "- Loads (5 - 20) -". The numbers follow the writer just as the rows do.

The range goes inside the dashes, as part of the title text, so the frame still closes the line. The title is passed on as a format argument just as before, with the range already joined to it. I build that piece by plain concatenation, so braces in a localized title get no new meaning. The numbers are converted with the invariant culture, because they are indices that should match the identifiers in the rows and not pick up regional formatting. The range uses only digits and punctuation, so it needs no new translated string.

Some limits deserve a thought. When both ends are equal, "(7 - 7)" looks clumsy, so the title shows "(7)". When the start is above the end, say 10 and 1, an index cannot satisfy both comparisons and the table comes out empty; I show "(10 - 1)" as it stands, since that explains the empty table better than a silently swapped pair would. I also do not try to detect limits that cover the whole model. The title states the limits in force, not a count of omitted rows, and a table that finds this noisy simply does not ask for it.

With no range requested, the helper returns the title before it looks at any limits, so existing headings neither change nor touch the limit sets. An enum value outside the three known ones raises ArgumentOutOfRangeException, because quietly dropping the range would bring back the very ambiguity this is meant to remove.

The class comment needs to follow, since its sentence about picking a limit set speaks only of range checks, and titles will now depend on the same rule. I also want a short remark above GetResultsLimitSelector saying that both kinds of caller go through it, so that nobody later gives one of them its own choice of limits and lets heading and rows disagree.

A test can use a small subclass that exposes the protected methods. It should pin the unchanged result for calls without a range, the element and node forms with different bounds so that a mix-up shows, the single-number form, and the reversed pair. The most valuable case sets the reporter and results limits apart, switches UseResultsElementAndNodeLimits, and checks that the numbers in the title are exactly the first and last indices the matching range check accepts. Individual tables still have to opt in afterwards, and which headings benefit is probably best decided table by table.

@@ -2,13 +2,15 @@
  * Provides the shared base for report table sections built from one reporting model. The model is
  * fixed at construction, and the analytical model, results and units are read through it.
  * Subclasses can turn a section off or name excluded and added fields; GetAllFields merges the two
- * lists. Helpers format yes/no cells, unit symbols and dash-framed titles. Each range check picks
- * a limit set with the same rule: the model's results limits when layout options apply to the
- * writer or the model asks for them, otherwise its reporter limits.
+ * lists. Helpers format yes/no cells, unit symbols and dash-framed titles. A title can also state
+ * the element or node range that its table is held to. Range checks and title ranges pick a limit
+ * set with the same rule: the model's results limits when layout options apply to the writer or
+ * the model asks for them, otherwise its reporter limits.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Reports.TableWriting;
 using App.Units.Attributes;
@@ -23,6 +25,19 @@
     internal abstract class MatsTableBase : WritableTableSection
     {
         protected const int TableWidth = 86;
+
+        // Names the limits a title states after its text.
+        protected enum TitleRange
+        {
+            // The title carries no range.
+            None,
+
+            // The title states the element limits, the ones IsInElementRange checks.
+            Elements,
+
+            // The title states the node limits, the ones IsInNodeRange checks.
+            Nodes
+        }
 
         private readonly MatsReportingModel _model;
 
@@ -83,7 +98,15 @@
             return unit.DefaultUnit.UnitSymbol.Symbol;
         }
 
-        protected string FormatUnderlinedTitle(ITableWriter writer, string title, int tabLevel, int charCount = 1)
+        // A table that leaves out rows by element or node index can pass the matching range, so that
+        // its title tells the reader which indices the table is held to. Without it the title
+        // carries no range.
+        protected string FormatUnderlinedTitle(
+            ITableWriter writer,
+            string title,
+            int tabLevel,
+            int charCount = 1,
+            TitleRange range = TitleRange.None)
         {
             // When layout options apply to this writer, the caller's tabLevel is ignored and
             // charCount sets the dash count, which is 1 by default.
@@ -95,7 +118,11 @@
             // A level of zero or less gives no dashes. The pattern puts the dash run on both sides
             // of the title, so title Loads with level 3 gives "--- Loads ---".
             var tab = tabLevel > 0 ? string.Empty.PadRight(tabLevel, '-') : string.Empty;
-            return StringExtensions.FormatText("{1} {0} {1}", title, tab);
+
+            // The range is part of the framed text, so Loads over elements 1 to 10 with level 3
+            // gives "--- Loads (1 - 10) ---".
+            var text = AppendRange(writer, title, range);
+            return StringExtensions.FormatText("{1} {0} {1}", text, tab);
         }
 
         protected bool IsInElementRange(ITableWriter writer, int modelIndex)
@@ -112,6 +139,39 @@
             return modelIndex >= vm.NodesFrom && modelIndex <= vm.NodesTo;
         }
 
+        private string AppendRange(ITableWriter writer, string title, TitleRange range)
+        {
+            if (range == TitleRange.None)
+            {
+                return title;
+            }
+
+            LimitRange vm = GetResultsLimitSelector(writer);
+            string from;
+            string to;
+            switch (range)
+            {
+                case TitleRange.Elements:
+                    from = Convert.ToString(vm.ElementFrom, CultureInfo.InvariantCulture);
+                    to = Convert.ToString(vm.ElementTo, CultureInfo.InvariantCulture);
+                    break;
+                case TitleRange.Nodes:
+                    from = Convert.ToString(vm.NodesFrom, CultureInfo.InvariantCulture);
+                    to = Convert.ToString(vm.NodesTo, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(range));
+            }
+
+            // A reversed pair is shown as it stands: no index lies in it, and the title then
+            // explains why the table is empty.
+            return from == to
+                ? title + " (" + from + ")"
+                : title + " (" + from + " - " + to + ")";
+        }
+
+        // Row checks and title ranges both choose their limits here, so a title always states the
+        // limits its rows are checked against.
         private LimitRange GetResultsLimitSelector(ITableWriter writer)
         {
             // Reporter limits are used only when both conditions fail; either one alone selects
